Every time the rack refreshes, all of its weapon models are destroyed and built again, even when only one slot changed. The model-to-stack map also keeps growing, because it never drops the entries for models that were destroyed. On top of that, the tint copies each model's materials, and those copies are never freed. None of these copies are released when the rack itself goes away.

A refresh should keep the models whose slot still holds the same item and only build, move or remove what actually changed. The map should hold live models only, and material copies should be released along with their models.

Today UpdateGrid starts by walking ItemDictionary.Keys and calling Destroy on each one. When the dictionary does not exist yet it creates it. It then loops over every slot of the container and instantiates a fresh model for each non-empty stack. That model is positioned, tinted, given a WeaponTEHelper and added with ItemDictionary.Add. Nothing ever removes keys from the dictionary. After the destroy pass the old keys stay in it as destroyed objects, and the new models are added next to them. The test helper filters the keys with Where(k => k) before treating them as what is shown, which fits a dictionary that accumulates dead entries.

Take a rack holding three weapons where the player hangs a fourth. UpdateGrid is called, probably from the placement path in the helpers, since GetHitVector's file calls it. The current lines destroy the three existing models and build four new ones, so the dictionary ends up with seven keys, three of them dead. If one weapon is then taken off, all seven keys get Destroy again, including the already-destroyed ones, and three more models are built. That leaves ten keys, of which three are alive. Each change to a single slot costs a full rebuild plus one dead key left behind for every model it destroys, and the dictionary grows without bound over the life of the rack.

There is also a leak. The tint loop reads renderers[j].materials. That property hands back per-renderer copies, as the comment next to it says. Unity does not free those copies when the GameObject is destroyed, so every rebuild strands one material instance per material slot of every model. A rifle model with one renderer and two materials leaks two materials per refresh, and a full rack multiplies that. The preview has a smaller version of the same problem: when it is repainted, the array is sized with renderers[j].materials.Length, which creates instances only to replace them right away through sharedMaterials.

The behaviour I want is a reconcile instead of a rebuild. Before the slot loop I index the current models by the stack they show. Each non-empty slot then tries to claim its model back. A model is kept when four things hold: its slot holds the same ItemStack object, the model is still alive, I have a record of what it was built from, and that record's ItemValue is the very same object as the slot's itemValue. A kept model is still passed through the placement code, so it moves if its stored position or orientation changed. Its dictionary entry is also reset to the slot's current stack. Any slot that claims nothing gets a newly built model, exactly as now. After the loop, every dictionary key that no slot claimed is destroyed and removed. This covers models for items that left the rack, models whose item value was replaced, and models that were destroyed from elsewhere.

I key reuse on object identity rather than trying to compare item contents. The file has no way of comparing two item values by content except through calls it does not make today. Reference identity is also exactly what the dictionary stores. The container probably puts new stack or value objects into a slot whenever its content really changes, for example on a network sync or when an item is swapped. In that case the model is simply rebuilt, which is today's behaviour. The case I accept is an item value whose mods are changed in place on the same object: its tint would not be refreshed until the stack itself is replaced. Such an item sits inside a locked container, so this should not come up, but a test should still show that a replaced stack in the same slot gets a new model.

To make the reconcile possible I need to remember, for each model, what it was built from and which material copies the tint made. A small private record holding the ItemValue and a list of materials covers that, kept in a private dictionary beside ItemDictionary. I do not put this into ItemDictionary itself. Its type is public and other code reads it as a map from model to stack: the block checks it for null, the helper component points back at the manager, and the tests read its keys.

Placement becomes a small helper that takes a transform and an item value. It sets localPosition from GetPosition at a local z of -0.4 plus the class mesh offset, and localRotation as the mesh rotation times the item orientation. Both the new-model path and the kept-model path need that, and a second copy of the two lines would drift. The comment about -0.4 matching the preview moves with those lines. The preview keeps its own placement code, because its x and y come from the hit vector and not from GetPosition.

Freeing is split in two. One helper destroys the recorded material copies of a model and forgets its record. The other calls that helper, removes the model from ItemDictionary and calls Destroy only if the model is still alive. Looking up a destroyed GameObject in a dictionary still works, because Unity objects keep their instance id after destruction, and the existing code already relies on dead keys staying usable. The final sweep first collects the unclaimed keys into a list and only then destroys them, since removing entries while enumerating the dictionary is not allowed.

When the rack itself goes away its child models go with it, but their material copies do not. An OnDestroy therefore frees the recorded copies of every model still tracked. The preview needs none of this once its array is sized from sharedMaterials.Length, because it then never owns instances. That one-word change also makes the existing comment true, so I reword the comment to say why the shared count is read.

Several things stay as they are. With no container bound, UpdateGrid still returns without touching anything. ItemDictionary is still null until the first call that has a container, which the block's null check depends on. Every new model still gets the same collider setup, tint, mod transforms and WeaponTEHelper. And the dictionary still maps each live model to the exact stack object in its slot.

There are a few edge cases. If the same stack object appeared in two slots, only the first slot claims the model, because a claimed entry is removed from the index, and the second slot gets its own model. If ItemStack has value equality, two equal but distinct stacks could share an index entry. The ContainsKey guard keeps the index build from throwing, and resetting the dictionary value on reuse keeps the map pointing at the container's current object. A model destroyed from outside fails the liveness check, so it is not claimed and is swept away.

With the new lines, the first example plays out differently. Hanging the fourth weapon keeps the three existing GameObjects, builds one, and leaves four keys. Taking one off keeps three and destroys one with its material copies, leaving three keys. A refresh with no change builds nothing, and the models are the same objects as before.

The tests should check four things. After repeated UpdateGrid calls the count of ItemDictionary keys equals the count of live models. The model for an untouched slot is the identical GameObject across refreshes. A slot whose stack object is replaced gets a fresh model, and the old one ends up destroyed. Finally, the preview's sharedMaterials[0] name still follows validity exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the items in a secure loot container as 3D models hung on a rack. It also draws a
- * placement preview, each frame, for the weapon the local player is holding. UpdateGrid destroys
- * the models it made before, then builds one per non-empty slot, maps it to its ItemStack in
- * ItemDictionary and gives it a WeaponTEHelper that points back here. Update first checks
+ * placement preview, each frame, for the weapon the local player is holding. UpdateGrid keeps
+ * each live model whose slot still holds the same stack and item value and moves it into place,
+ * builds one for every other non-empty slot, maps it to its ItemStack in ItemDictionary and gives
+ * it a WeaponTEHelper that points back here; models no slot claims are destroyed together with
+ * the material copies made for their tint. Update first checks
  * ownership or ACL access, then creates, recolors and moves the preview under this transform while
  * the player looks at the rack's Base within activation range. RemovePreview destroys the preview
  * and clears init so that the next preview gets repainted.
@@ -28,9 +30,21 @@
     
     /// <summary>
     /// Maps each spawned rack model to the stack it shows; it stays null until UpdateGrid first
-    /// runs with a container.
+    /// runs with a container. After each UpdateGrid it holds live models only.
     /// </summary>
     public Dictionary<GameObject, ItemStack> ItemDictionary;
+
+    /// <summary>
+    /// What each model in ItemDictionary was built from, and the material copies its tint made,
+    /// so UpdateGrid can tell whether a model can be kept and free the copies when it is not.
+    /// </summary>
+    private readonly Dictionary<GameObject, RackModelState> modelStates = [];
+
+    private sealed class RackModelState
+    {
+        public ItemValue itemValue;
+        public readonly List<Material> materials = [];
+    }
     /// <summary>
     /// init false means the preview's materials have not been painted yet; wasvalid holds the
     /// validity that was last painted, so materials are swapped only when it changes.
@@ -67,18 +81,19 @@
             return;
 
         // update the manager
-        if (ItemDictionary != null)
-        {
-            // Clean up the existing loot
-            foreach (GameObject go in ItemDictionary.Keys)
-            {
-                UnityEngine.Object.Destroy(go);
-            }
-        }
-        else
-        {
+        if (ItemDictionary == null)
             ItemDictionary = [];
-        }
+
+        // Index the current models by the stack they show, so each slot can claim its model back
+        // instead of having every model destroyed and rebuilt.
+        Dictionary<ItemStack, GameObject> modelsByStack = [];
+        foreach (KeyValuePair<GameObject, ItemStack> pair in ItemDictionary)
+        {
+            if (pair.Value != null && !modelsByStack.ContainsKey(pair.Value))
+                modelsByStack.Add(pair.Value, pair.Key);
+        }
+
+        HashSet<GameObject> claimed = [];
 
 
         // Populate the grid slots
@@ -93,11 +108,24 @@
                 continue;
 
 
-            // Create the new empty slot
             ItemValue itemValue = _curItem.itemValue;
 
-            Vector2 rackPosition = ModUtils.GetPosition(itemValue);
-
+            // A live model is kept while its slot still holds the same stack and the same item
+            // value object it was built from; it is only moved, in case its placement changed.
+            if (modelsByStack.TryGetValue(_curItem, out GameObject existing)
+                && existing != null
+                && modelStates.TryGetValue(existing, out RackModelState keptState)
+                && object.ReferenceEquals(keptState.itemValue, itemValue))
+            {
+                modelsByStack.Remove(_curItem);
+                PlaceModel(existing.transform, itemValue);
+                ItemDictionary[existing] = _curItem;
+                claimed.Add(existing);
+                continue;
+            }
+
+            // Create the new model
+            RackModelState newState = new RackModelState { itemValue = itemValue };
             GameObject _newSlot = ModUtils.InstantiateModel(itemValue);
             Transform meshCollider = _newSlot.transform.Find("MeshCollider");
             // The model's MeshCollider child is switched on, tagged B_Mesh and put on the Default
@@ -107,10 +135,7 @@
             meshCollider.gameObject.layer = LayerMask.NameToLayer("Default");
 
             _newSlot.transform.parent = transform;
-            // A local z of -0.4 sets the depth in front of the rack; Update uses the same value
-            // for the preview, so the preview matches where the model will sit.
-            _newSlot.transform.localPosition = new Vector3(rackPosition.x, rackPosition.y, -0.4f) + ModUtils.GetMeshOffset(itemValue.ItemClass);
-            _newSlot.transform.localRotation = ModUtils.GetMeshRotation(itemValue.ItemClass) * Quaternion.Euler(ModUtils.GetOrientation(itemValue));
+            PlaceModel(_newSlot.transform, itemValue);
 
             string s_Color = "255,255,255";
 
@@ -144,8 +169,10 @@
             for (int j = 0; j < renderers.Length; j++)
             {
                 // Renderer.materials hands back per-renderer instances, so tinting one model
-                // leaves the shared materials of the others unchanged.
+                // leaves the shared materials of the others unchanged. The instances are not
+                // freed with the model, so they are recorded and destroyed along with it.
                 Material[] mats = renderers[j].materials;
+                newState.materials.AddRange(mats);
                 foreach(Material material in mats)
                 {
                     // The color is written under several property names so that whichever one the
@@ -161,6 +188,58 @@
             _newSlot.AddComponent<WeaponTEHelper>().manager = this;
 
             ItemDictionary.Add(_newSlot, _curItem);
+            modelStates.Add(_newSlot, newState);
+            claimed.Add(_newSlot);
+        }
+
+        // Models no slot claimed show an item that has left the rack or changed, or were
+        // destroyed elsewhere; they are destroyed and forgotten.
+        List<GameObject> unclaimed = [];
+        foreach (GameObject go in ItemDictionary.Keys)
+        {
+            if (!claimed.Contains(go))
+                unclaimed.Add(go);
+        }
+
+        foreach (GameObject go in unclaimed)
+            DestroyModel(go);
+    }
+
+    /// <summary>
+    /// Sets a rack model's local placement from its item value: rack position and mesh offset,
+    /// turned by the mesh rotation times the item orientation.
+    /// </summary>
+    private void PlaceModel(Transform model, ItemValue itemValue)
+    {
+        Vector2 rackPosition = ModUtils.GetPosition(itemValue);
+        // A local z of -0.4 sets the depth in front of the rack; Update uses the same value
+        // for the preview, so the preview matches where the model will sit.
+        model.localPosition = new Vector3(rackPosition.x, rackPosition.y, -0.4f) + ModUtils.GetMeshOffset(itemValue.ItemClass);
+        model.localRotation = ModUtils.GetMeshRotation(itemValue.ItemClass) * Quaternion.Euler(ModUtils.GetOrientation(itemValue));
+    }
+
+    /// <summary>
+    /// Destroys a rack model, if it is still alive, with the material copies its tint made, and
+    /// forgets it.
+    /// </summary>
+    private void DestroyModel(GameObject model)
+    {
+        FreeMaterials(model);
+        ItemDictionary.Remove(model);
+        if (model != null)
+            UnityEngine.Object.Destroy(model);
+    }
+
+    private void FreeMaterials(GameObject model)
+    {
+        if (modelStates.TryGetValue(model, out RackModelState state))
+        {
+            foreach (Material material in state.materials)
+            {
+                if (material != null)
+                    UnityEngine.Object.Destroy(material);
+            }
+            modelStates.Remove(model);
         }
     }
 
@@ -169,6 +248,17 @@
         if (itemPreview != null)
             UnityEngine.Object.Destroy(itemPreview);
         init = false;
+    }
+
+    /// <summary>
+    /// The models are children and go with the rack, but the material copies made for their
+    /// tint do not, so they are freed here.
+    /// </summary>
+    public void OnDestroy()
+    {
+        List<GameObject> models = new List<GameObject>(modelStates.Keys);
+        foreach (GameObject go in models)
+            FreeMaterials(go);
     }
 
     public void Update()
@@ -241,10 +331,10 @@
                             Renderer[] renderers = itemPreview.GetComponentsInChildren<Renderer>();
                             for (int j = 0; j < renderers.Length; j++)
                             {
-                                // A fresh array is filled with the valid or invalid material, and
-                                // setting sharedMaterials replaces every slot without making
-                                // instances.
-                                Material[] mats = new Material[renderers[j].materials.Length];
+                                // A fresh array, sized from sharedMaterials so that reading the
+                                // count makes no instances, is filled with the valid or invalid
+                                // material, and setting sharedMaterials replaces every slot.
+                                Material[] mats = new Material[renderers[j].sharedMaterials.Length];
                                 for (int i = 0; i < mats.Length; i++)
                                 {
                                     mats[i] = valid ? ModUtils.MaterialValid : ModUtils.MaterialInvalid;
